Only one swirl can play at a time. When a second VortexEffect starts while another is still turning or holding, the first one vanishes on the spot and the picture jumps, because the newcomer takes over the camera they both need. Overlapping swirls should each run their full turn, hold and return, stacked in the order they started, and removing one must leave the others playing. When the last one goes, the main camera should get back the layer and clear flags it had before the first swirl, rather than always ending up on Skybox.

Start looks for a child called VortexEffectCamera under the main camera. If there is none, it makes one, takes layer 11 away from the main camera and sets its clear flags to Depth. If there is one, it fetches the CameraEffect on it, sets that owner's MainCamera to null, destroys the component and adds a fresh one for itself. So the camera has exactly one owner at a time, and a newcomer always wins.

The cost shows with the default timings in mind: say a turn of 2 seconds to 220 degrees, a hold of 2 and a return of 2. Swirl A starts at 0 and swirl B at 3. At second 3 A is holding at 220, and its component is destroyed along with the coroutine waiting out the hold. The screen goes from a 220 degree swirl to B's angle of 0 at once. A never unwinds; its Angle simply stays at 220 with nothing drawing it.

If B starts at 1 instead, A's first tween is still running on the shared camera object and goes on writing A's Angle. When it ends, onRevert sees the null MainCamera and stops there. That null is the only thing keeping the displaced owner quiet, both in onRevert and in OnDestroy, where it also stops A from restoring the mask or destroying a camera it no longer owns.

What I want is for the camera to be shared rather than seized. Unity runs every OnRenderImage found on a camera in component order, passing each one's output to the next, so several CameraEffect components on the same object already stack without new rendering code. Each keeps its own ParamsInfo, and with it its own material, angle, centre and radius. In the example above, A holds until 4 and is back at 0 by 6, while B reaches 220 at 5, holds until 7 and is back by 9.

The alternative is one CameraEffect holding a list of owners and blitting through temporary textures itself. That repeats what the engine does for us, and ParamsInfo, a public field, would no longer have one clear meaning. Giving every swirl its own camera is worse: they would all draw layer 11 separately, and no swirl would distort the result of another. One component per swirl keeps CameraScript and ParamsInfo meaning what they mean now.

Sharing does need someone to know when the last swirl is gone. I put that in a small component on the child camera, SharedCamera, which counts its users and remembers what it took from the main camera. I use an explicit count because asking the object for its CameraEffect components would mislead: Destroy takes effect later, so two swirls removed in the same frame would each still see the other, and neither would clean up.

Leave has two cases. With other swirls still present it destroys only the leaving one's component and tween object. When the count reaches zero it gives the main camera its settings back and destroys the whole child camera. Order does not matter: A can leave before B or after it, and the one that stays keeps its picture, although if A goes early while still turned, its share of the distortion naturally disappears at that moment.

The same delay on Destroy matters for a swirl that starts in the frame where the last one ends. Finding the child by name would return a camera that is about to die, and the new swirl would go with it. Renaming the released camera before destroying it means the lookup misses it and a new camera is made. The main camera is restored immediately in Leave, so the new SharedCamera reads true settings and not the temporary ones.

The tweens need care as well. They currently target the camera's own object, which is kept when a newcomer takes over and is otherwise destroyed with its owner. Once the camera outlives an individual swirl, a tween left on it could finish after its CameraEffect is gone and call StartCoroutine on a destroyed component. I give each swirl a child object of its own to carry its tweens, and Leave destroys it together with the component. It also means that no two swirls put tweens on the same target, so I need not depend on how iTween treats neighbours.

With that in place the MainCamera test in onRevert has nothing left to detect, since nobody is displaced any more, and both it and its comment can go. The hold is still a coroutine on the CameraEffect, so destroying the component ends it too.

Handing the camera back deserves an exact approach. OnDestroy today adds the mask bit and sets Skybox whatever was there before. A main camera that began with SolidColor ends on Skybox; with the saved value it ends on SolidColor. One that began on Skybox gets Skybox either way. That difference is visible to any scene which, knowingly or not, relied on being switched to Skybox, so it belongs in the request.

The mask arithmetic has a similar weak point. Layer 11 is 2048, and subtracting it is right only if the bit is set. From a mask of -1 both ways give -2049. From a mask of 1, subtraction gives -2047, which turns on layers 11 to 31 for as long as the swirl lasts. Clearing the bit leaves 1 at 1. I keep only the part of the bit that was really there, so the restore adds nothing the camera did not have.

The child camera's fixed settings, orthographic, depth -2 and the layer 11 mask, are the same for every swirl, so they are set once when the camera is made. The orthographic size depends on the main camera's zoom, so I copy it each time a swirl joins, as Start does now. A finished swirl whose owner still exists goes on rendering a pass, as a single one does today; with several on the camera that is one pass each, which I accept for the sake of keeping things simple.

Tests should start B during A's turn and again during A's hold, and check that both angles reach their target and come back to 0. They should remove the two in either order and in the same frame, checking that the child camera survives until the last one leaves and that mask and clear flags then match what was there before, with SolidColor as one starting point. A last case ends one swirl and starts another in the same frame and expects the second to be drawn.

@@ -2,8 +2,11 @@
  * Draws a timed swirl over whatever is drawn on render layer 11. Start reads the tunables, builds
  * the swirl material and hangs a child camera under the main camera that sees only that layer,
  * while the main camera drops the layer and clears only depth. The nested CameraEffect tweens the
- * shared Angle from zero to T_ToAngle, holds it for T_KeepTime, tweens it back, and on every frame
+ * owner's Angle from zero to T_ToAngle, holds it for T_KeepTime, tweens it back, and on every frame
  * it renders passes Angle, T_Center and T_Radius to the shader.
+ * Swirls that overlap share the child camera through SharedCamera: each has its own CameraEffect
+ * there, applied in the order they started, and the last one to leave hands the main camera back
+ * the way the first one found it.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,7 @@
 	public float Angle = 0f;
 	public Material Mat;
 	public CameraEffect CameraScript;
+	public SharedCamera Shared;
 	public Camera MainCamera;
 	protected override void Start()
 	{
@@ -40,29 +44,8 @@
 		TryDicGet("EaseType", ref T_EaseType);
 		MainCamera = Camera.main;
 		Mat = new Material(Shader.Find("FSaint/Effect/VortexEffect"));
-		// Culling mask bit for layer 11; the main camera loses it only when the child camera is
-		// first created here.
-		var layer = (int)Mathf.Pow(2, 11);
-		var effectCamera = MainCamera.transform.Find("VortexEffectCamera");
-		if (effectCamera == null) {
-			effectCamera = new GameObject("VortexEffectCamera", typeof(Camera)).transform;
-			effectCamera.transform.SetParent(MainCamera.transform, false);
-			MainCamera.cullingMask -= layer;
-			MainCamera.clearFlags = CameraClearFlags.Depth;
-		}
-		else {
-			// When the child camera is reused, clearing the previous owner's MainCamera stops that
-			// owner's OnDestroy from restoring the mask or destroying the shared camera.
-			var temp = effectCamera.GetComponent<CameraEffect>();
-			temp.ParamsInfo.MainCamera = null;
-			Destroy(temp);
-		}
-		CameraScript = effectCamera.gameObject.AddComponent<CameraEffect>();
-		CameraScript.EffectCamera.orthographic = true;
-		CameraScript.EffectCamera.orthographicSize = MainCamera.orthographicSize;
-		CameraScript.EffectCamera.depth = -2;
-		CameraScript.EffectCamera.cullingMask = layer;
-		CameraScript.ParamsInfo = this;
+		Shared = SharedCamera.Get(MainCamera);
+		CameraScript = Shared.Join(this);
 	}
 	protected override void Update()
 	{
@@ -73,20 +56,88 @@
 	}
 	protected override void OnDestroy()
 	{
-		if (MainCamera != null) {
-			MainCamera.cullingMask += CameraScript.EffectCamera.cullingMask;
-			MainCamera.clearFlags = CameraClearFlags.Skybox;
-		}
-		if (CameraScript != null && MainCamera != null)
-			Destroy(CameraScript.gameObject);
+		if (Shared != null)
+			Shared.Leave(CameraScript);
 		if (Mat != null)
 			Destroy(Mat);
 		base.OnDestroy();
 	}
 
+	// Sits on the child camera, counts the swirls playing on it and remembers what was taken from
+	// the main camera.
+	public class SharedCamera : MonoBehaviour
+	{
+		const string CameraName = "VortexEffectCamera";
+		// Culling mask bit for layer 11.
+		const int SwirlMask = 1 << 11;
+
+		public Camera MainCamera;
+		public Camera EffectCamera;
+		int userCount;
+		int takenMask;
+		CameraClearFlags savedClearFlags;
+
+		public static SharedCamera Get(Camera mainCamera)
+		{
+			var found = mainCamera.transform.Find(CameraName);
+			if (found != null)
+				return found.GetComponent<SharedCamera>();
+			var cameraObject = new GameObject(CameraName, typeof(Camera));
+			cameraObject.transform.SetParent(mainCamera.transform, false);
+			var shared = cameraObject.AddComponent<SharedCamera>();
+			shared.Setup(mainCamera);
+			return shared;
+		}
+		void Setup(Camera mainCamera)
+		{
+			MainCamera = mainCamera;
+			// Only a bit that was really set is taken, so giving it back adds nothing new.
+			takenMask = mainCamera.cullingMask & SwirlMask;
+			savedClearFlags = mainCamera.clearFlags;
+			mainCamera.cullingMask &= ~SwirlMask;
+			mainCamera.clearFlags = CameraClearFlags.Depth;
+
+			EffectCamera = GetComponent<Camera>();
+			EffectCamera.orthographic = true;
+			EffectCamera.depth = -2;
+			EffectCamera.cullingMask = SwirlMask;
+		}
+		public CameraEffect Join(VortexEffect owner)
+		{
+			userCount++;
+			EffectCamera.orthographicSize = MainCamera.orthographicSize;
+			// Unity chains the OnRenderImage of all components on a camera in component order, so
+			// each swirl distorts the result of the ones that joined before it.
+			var effect = gameObject.AddComponent<CameraEffect>();
+			effect.ParamsInfo = owner;
+			effect.TweenTarget = new GameObject("VortexEffectTween");
+			effect.TweenTarget.transform.SetParent(transform, false);
+			return effect;
+		}
+		public void Leave(CameraEffect effect)
+		{
+			userCount--;
+			if (userCount > 0) {
+				Destroy(effect.TweenTarget);
+				Destroy(effect);
+				return;
+			}
+			if (MainCamera != null) {
+				MainCamera.cullingMask |= takenMask;
+				MainCamera.clearFlags = savedClearFlags;
+			}
+			// Destroy takes effect later; the new name keeps a swirl that starts in the meantime
+			// from joining a dying camera.
+			name = CameraName + "Released";
+			Destroy(gameObject);
+		}
+	}
+
 	public class CameraEffect : MonoBehaviour
 	{
 		public VortexEffect ParamsInfo;
+		// Carries this swirl's tweens, so they end with it and not with the shared camera.
+		public GameObject TweenTarget;
 		public Camera EffectCamera;
 		void Awake()
 		{
@@ -98,7 +149,7 @@
 		{
 			// Tweens from 0 to T_ToAngle over T_ToRotTime seconds, writing each value into the
 			// owner's Angle, then calls onRevert.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", ParamsInfo.T_ToAngle, "time", ParamsInfo.T_ToRotTime, "f_onupdate", new CallBack<object>(itweenUpdate), "f_oncomplete", new CallBack(onRevert), "easetype", (iTween.EaseType)ParamsInfo.T_EaseType));
+			iTween.ValueTo(TweenTarget, iTween.Hash("from", 0, "to", ParamsInfo.T_ToAngle, "time", ParamsInfo.T_ToRotTime, "f_onupdate", new CallBack<object>(itweenUpdate), "f_oncomplete", new CallBack(onRevert), "easetype", (iTween.EaseType)ParamsInfo.T_EaseType));
 		}
 		void itweenUpdate(object obj)
 		{
@@ -106,15 +157,12 @@
 		}
 		void onRevert()
 		{
-			// A null MainCamera marks an owner whose camera was taken over, and then no
-			// hold-and-revert starts.
-			if (ParamsInfo.MainCamera != null)
-				StartCoroutine(onStartRevertItween());
+			StartCoroutine(onStartRevertItween());
 		}
 		IEnumerator onStartRevertItween()
 		{
 			yield return new WaitForSeconds(ParamsInfo.T_KeepTime);
-			iTween.ValueTo(gameObject, iTween.Hash("from", ParamsInfo.T_ToAngle, "to", 0, "time", ParamsInfo.T_RevertRotTime, "f_onupdate", new CallBack<object>(itweenUpdate), "f_oncomplete", new CallBack(onComplete), "easetype", (iTween.EaseType)ParamsInfo.T_EaseType));
+			iTween.ValueTo(TweenTarget, iTween.Hash("from", ParamsInfo.T_ToAngle, "to", 0, "time", ParamsInfo.T_RevertRotTime, "f_onupdate", new CallBack<object>(itweenUpdate), "f_oncomplete", new CallBack(onComplete), "easetype", (iTween.EaseType)ParamsInfo.T_EaseType));
 		}
 		void onComplete()
 		{
